The trust settings let a caller ask for certificate revocation checks, but the result codes only name the outcome where a certificate really is revoked. If the check cannot be carried out, for example because the revocation server is offline, the result is an unnamed number that is hard to recognise in code or diagnostics. Please give the common "revocation could not be checked" outcomes readable names, and give callers one simple way to ask whether a result is of that sort. These outcomes must still count as failures, and existing names and values must stay as they are.

The enums here offer two ways to ask for a revocation check. `TrustRevocationChecks` has `WholeChain`, and the provider flags have their own revocation bits. The program does use the second way: `WinTrustData` starts its provider flags at `RevocationCheckChainExcludeRoot` and then adds `DisableMD2andMD4`. Revocation checking is therefore part of normal operation, and its outcomes deserve the same care as the other results.

On the result side, only `SubjectCertificateRevoked` speaks about revocation. It covers the case where the check completes and the answer is bad. Windows also defines HRESULTs for the case where the check does not complete: 0x80092011 when no revocation provider is found, 0x80092012 when the provider is unable to check, 0x80092013 when the revocation server is offline, and 0x800B010E when the revocation process could not continue. None of these has a member in `TrustResult`.

C# lets any `uint` be cast to a `uint` enum, so the missing members cause no exception. They cause a loss of meaning instead. Take a return value of 2148081683, which is 0x80092013. Today the cast succeeds, `ToString` gives the text "2148081683", and a caller who wants to react to it has to write the literal. With a member named `RevocationServerOffline`, the same value prints as that name and can be compared by name.

Names alone solve only half of the need. A caller who wants to tell the user that the revocation status is unknown would have to list four members, and each such list could drift from the others. I therefore also want one question to ask of a result, `IsRevocationUndetermined`. An enum cannot hold methods in C#, so an extension method in a small static class is the natural form. It is internal, like the enums it works with.

The comment on `SignatureOrFileCorrupt` already warns against the tempting shortcut, which is a range check on the prefix. That code is 0x80096010, and a test for 0x800B would miss it. The new codes show the same trap: three of them begin with 0x8009 and the fourth begins with 0x800B. A test for 0x8009 would miss `RevocationCheckFailed` and would wrongly include `SignatureOrFileCorrupt`. An explicit `switch` over the four members has neither problem, and a reader can check it at a glance.

That same comment becomes false once the new members exist, because it says that the code comes from a different facility than the other failures. Three more failures will share its facility, so I need to reword it. The new wording gives the facility numbers, 9 for this code and 11 for the 0x800B codes, and says that the warning about the prefix also applies to the three codes that follow.

The decimal values need care, because the enum writes them in decimal while Windows documents them in hexadecimal. 0x80090000 is 2148073472, and adding 0x2011, which is 8209, gives 2148081681. The next two codes are then 2148081682 and 2148081683. For the last one, the existing `UntrustedRoot` is 2148204809, or 0x800B0109, so 0x800B010E is five higher, at 2148204814. I put the hexadecimal form in each member's comment so that nobody has to repeat this arithmetic.

Two examples show the difference in the helper. For 2148204814 there is no name today; afterwards it is `RevocationCheckFailed`, and `IsRevocationUndetermined` returns true. For 2148204812 the name is `SubjectCertificateRevoked` both before and after, and the helper returns false, because in that case the check did give an answer. I add a comment to `SubjectCertificateRevoked` that draws this contrast, since the two names could easily be confused.

The main risk is that someone reads "undetermined" as "acceptable". The helper only classifies a result and does not turn a failure into a success, and its comment says so: only `Success` means that the file is trusted. For a code with no member, such as a new HRESULT from a later Windows version, the `default` branch returns false. This means only that the code is not one of the four known outcomes. The summary on `TrustResult` should therefore also say that unnamed codes print as numbers and that failure is detected by comparing with `Success`.

Two of the settings deserve a pointer to these outcomes. `CacheOnlyUrlRetrieval` limits retrieval to the local cache, so a requested check may lack the data it needs. `WholeChain` covers more certificates, and so has more places where a check can get stuck. I word both comments with "may", because which of the codes comes back probably depends on the provider. The values of both enums stay unchanged.

Existing members keep their names and numbers, so code that compares against them behaves as before. The one visible difference is that the four codes now print as names and count as defined for `Enum.IsDefined`; any code that parses the printed number would have to be checked, though I think that is unlikely. A test should pin each of the four members to its hexadecimal value and expect true from the helper for each. It should also expect false for `Success`, `SubjectCertificateRevoked`, `SignatureOrFileCorrupt` and an arbitrary undefined code.

@@ -1,7 +1,8 @@
 /*
  * Declares the unsigned constants used with the Windows WinVerifyTrust API and its WINTRUST_DATA
  * structure: UI choice and context, provider flags, union choice, revocation checks, state action,
- * and the result codes the call returns.
+ * and the result codes the call returns. A helper on the result codes tells a revocation check that
+ * could not be completed from the other outcomes.
  */
 using System;
 
@@ -31,6 +32,10 @@
                 HashOnlyFlag = 512u,
                 UseDefaultOsverCheck = 1024u,
                 LifetimeSigningFlag = 2048u,
+                /// <summary>
+                /// Limits retrieval to the local URL cache. When revocation data is not cached, a
+                /// requested check may end in a result for which IsRevocationUndetermined is true.
+                /// </summary>
                 CacheOnlyUrlRetrieval = 4096u,
                 DisableMD2andMD4 = 8192u,
         }
@@ -38,6 +43,8 @@
         /// <summary>
         /// The failures are HRESULTs with the high bit set, which is why the enum is uint;
         /// 2148204545 is 0x800B0001, and as a signed int these values would be negative.
+        /// The call can also return codes that have no member here. They print as plain numbers,
+        /// so detect failure by comparing with Success, not by listing the failures.
         /// </summary>
         internal enum TrustResult : uint
         {
@@ -49,13 +56,33 @@
                 FileNotSigned = 2148204800u,
                 SubjectExplicitlyDistrusted = 2148204817u,
                 /// <summary>
-                /// This code is 0x80096010, from a different facility than the other failures, so a
-                /// range check on the 0x800B prefix would miss it.
+                /// This code is 0x80096010. Its facility is 9, while the 0x800B codes have facility
+                /// 11, so a range check on the 0x800B prefix would miss it. The same holds for the
+                /// three revocation codes that follow.
                 /// </summary>
                 SignatureOrFileCorrupt = 2148098064u,
+                /// <summary>
+                /// 0x80092011: no provider was found that can check revocation.
+                /// </summary>
+                RevocationProviderMissing = 2148081681u,
+                /// <summary>
+                /// 0x80092012: the provider was unable to check revocation for the certificate.
+                /// </summary>
+                RevocationCheckUnavailable = 2148081682u,
+                /// <summary>
+                /// 0x80092013: the revocation server was offline.
+                /// </summary>
+                RevocationServerOffline = 2148081683u,
                 SubjectCertExpired = 2148204801u,
+                /// <summary>
+                /// The check completed and the certificate is revoked, unlike RevocationCheckFailed.
+                /// </summary>
                 SubjectCertificateRevoked = 2148204812u,
                 UntrustedRoot = 2148204809u,
+                /// <summary>
+                /// 0x800B010E: the revocation check could not continue, so the status is unknown.
+                /// </summary>
+                RevocationCheckFailed = 2148204814u,
         }
 
         /// <summary>
@@ -83,10 +110,40 @@
                 Certificate = 5u,
         }
 
+        /// <summary>
+        /// WholeChain checks every certificate in the chain, so a single one whose status cannot be
+        /// obtained may fail the call; TrustResultExtensions.IsRevocationUndetermined recognises
+        /// that outcome.
+        /// </summary>
         internal enum TrustRevocationChecks : uint
         {
                 None = 0u,
                 WholeChain = 1u,
+        }
+
+        /// <summary>
+        /// Groups result codes that callers are likely to handle alike.
+        /// </summary>
+        internal static class TrustResultExtensions
+        {
+                /// <summary>
+                /// True when a revocation check could not be completed, so the certificate is neither
+                /// confirmed as good nor known to be revoked. Such a result is still a failure: only
+                /// Success means that the file is trusted.
+                /// </summary>
+                internal static bool IsRevocationUndetermined(this TrustResult result)
+                {
+                        switch (result)
+                        {
+                                case TrustResult.RevocationProviderMissing:
+                                case TrustResult.RevocationCheckUnavailable:
+                                case TrustResult.RevocationServerOffline:
+                                case TrustResult.RevocationCheckFailed:
+                                        return true;
+                                default:
+                                        return false;
+                        }
+                }
         }
 
         internal enum TrustUiChoice : uint
